The percentage values in the operation-rate list can only be shown as finished text. Their Unit is "%" and their Format is "0%", which suggests a stored fraction such as 0.853. Code that needs a bare number in the stated unit, such as a chart axis, an export column or an input box, has to know by itself which values need converting.

Please let callers turn a stored value into a number in the value's own unit, and back again, for every operation-rate value. Existing names, units, formats and numbering must stay as they are.

Each member of OperationRateValueType says how its value is displayed through KeyValue pairs, among them a Unit and a Format. For most members the two are independent: Format shapes the number, Unit is a label to put beside it. For the percentage members they are not, and nothing in the tags says so.

Take AggRate, with Unit "%" and Format "0%". In .NET a percent sign in a custom numeric format multiplies the number by 100 and prints the sign as well. So the stored value must be a fraction, and the conversion to percent happens only inside the formatting call. As long as the caller wants text, that works: 0.853 comes out as "85%".

It stops working once the caller wants a number. If a chart axis or an export column is headed with Unit and filled with the raw value, 0.853 lands under a "%" heading and reads as less than one percent. Parsing the formatted text back is no answer either, because "0%" has already rounded the figure to 85 and the remaining digit is gone.

The opposite direction has the same gap. Someone typing a limit for ArcTimeRate next to a "%" label types 85, while the value it will be compared with is 0.85. I know that other code asks for a threshold per OperationRateValueType. Whether it also edits thresholds in percent is something I would still have to check, but any such input box needs exactly this conversion.

The members that need it are RunningTimeRate, CycleTimeExcessRate, ArcTimeRate, AirCutF4Rate, Search40Rate and AggRate, each with "%" and "0%" together. Their names are no safe guide for a caller, and testing the Unit for "%" is fragile too: Unit is not always a string, since the member right after CycleTimeExcessRate carries the integer 6 there. A caller would be comparing mixed types to recover a fact that the enum could simply state.

So I want the fact stated on the member, beside its Unit and Format. I add a DisplayScale attribute with one number, the factor from the stored value to the value in the member's unit, and put 100 on those six. Members without it count as factor 1, so the energy and PM1 values and the remaining time values need no new tag.

The obvious alternative is one more KeyValue pair. I decide against it because the conversion itself belongs next to the enum, and it would then depend on looking up a loosely typed value by a string key. A small attribute with a double is checked by the compiler, and a misspelt name fails the build instead of quietly meaning "no scale".

A switch over six members inside a helper would also do, and would be shorter. The drawback is that the list would sit far from the tags it must agree with. Whoever adds a seventh percentage copies the block of attributes above an existing one, and with the attribute in that block the scale comes along. With a switch it is easy to forget.

The callers get three extension methods on the enum. GetDisplayFactor returns the factor, ToDisplayNumber multiplies a stored value by it, and FromDisplayNumber divides by it. I divide instead of multiplying by 0.01, because 0.01 has no exact double representation and would bring in a needless second rounding. The factors are read by reflection once, when the class is first used, so converting a long series costs a dictionary lookup per point.

With AggRate and 0.853, today's tags offer the raw 0.853 or the text "85%". ToDisplayNumber gives 85.3, up to the last digit of a double, and FromDisplayNumber takes 85 back to 0.85. For P1, whose Unit is "kWh", the stored 12.4 is already in its unit and comes back as 12.4 in both directions.

One trap deserves a remark in the comments: the converted number must not go through the member's own Format. "0%" would multiply it a second time, and 85.3 would print as "8530%". Format stays meant for the stored value, and I say so on ToDisplayNumber. I do no rounding there, since an axis and an export will probably want different precision.

The other edge cases are mild. Zero stays zero, and NaN passes through as NaN, which suits a series with gaps. A number cast to the enum that matches no member finds no factor and is treated as 1, so the value is returned as it came instead of raising an exception in the middle of a chart.

Compatibility is straightforward. The members take their numbers from their position, and I insert none, so RunningTimeRate remains 0 and P3 remains 21. No KeyValue pair changes, and code that uses a member as a dictionary key, as the energy view does with P1, is untouched. I put the methods in a class named after the display scale, following the MixIn ending that the threshold helper uses, so that it is unlikely to collide with another helper for this enum. The opening comment also gains a few lines on the new tag, as it is where the tags are explained.

A test should pin the tags and the arithmetic together. It should walk all members and require a factor of 100 exactly where Unit is "%", and 1 everywhere else; that catches a future percentage without its scale. It should also convert 0.853 for AggRate to 85.3 within a small tolerance, convert 85 for ArcTimeRate to 0.85, check that 12.4 for P1 is unchanged both ways, and confirm that an undefined enum value gets factor 1.

@@ -5,7 +5,14 @@
  * from RunningTimeRate = 0 through P3 = 21. Inserting or moving a member renumbers every member
  * after it. The regions group the time rates, the energy values and the PM1 values, and AggRate
  * and P1 to P3 follow them.
+ *
+ * The members whose Unit is "%" hold a fraction, and only their Format turns it into percent. They
+ * also carry DisplayScale(100), so that OperationRateDisplayScaleMixIn, at the end of this file,
+ * can give the plain number in the member's Unit. A new "%" member needs that attribute as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Ralvero.Common.Data;
 
 namespace GalleVio.AzureDb {
@@ -25,6 +32,7 @@
         [KeyValue("Unit", "%")]
         [KeyValue("IsWelder", false)]
         [KeyValue("Format", "0%")]
+        [DisplayScale(100)]
         RunningTimeRate,
         /// <summary>
         /// From here through AverageStopInterval each member has IsWelder true; RunningTimeRate
@@ -44,6 +52,7 @@
         [KeyValue("Unit", "%")]
         [KeyValue("IsWelder", true)]
         [KeyValue("Format", "0%")]
+        [DisplayScale(100)]
         CycleTimeExcessRate,
         [KeyValue("Name", 5)]
         [KeyValue("Unit", 6)]
@@ -54,6 +63,7 @@
         [KeyValue("Unit", "%")]
         [KeyValue("IsWelder", true)]
         [KeyValue("Format", "0%")]
+        [DisplayScale(100)]
         ArcTimeRate,
         [KeyValue("Name", 8)]
         [KeyValue("Unit", "min/kg")]
@@ -64,11 +74,13 @@
         [KeyValue("Unit", "%")]
         [KeyValue("IsWelder", true)]
         [KeyValue("Format", "0%")]
+        [DisplayScale(100)]
         AirCutF4Rate,
         [KeyValue("Name", 10)]
         [KeyValue("Unit", "%")]
         [KeyValue("IsWelder", true)]
         [KeyValue("Format", "0%")]
+        [DisplayScale(100)]
         Search40Rate,
         [KeyValue("Name", 11)]
         [KeyValue("Unit", "min")]
@@ -143,6 +155,7 @@
         [KeyValue("Unit", "%")]
         [KeyValue("IsWelder", false)]
         [KeyValue("Format", "0%")]
+        [DisplayScale(100)]
         AggRate,
         // The power meters' energy in each of the states P1–P3 (the andon's energy graph)
         [KeyValue("Name", "P1")]
@@ -168,4 +181,64 @@
         [KeyValue("IsEnergy", true)]
         P3,
     }
+
+    /// <summary>
+    /// The factor that leads from a member's stored value to the number in its Unit. A member
+    /// without this attribute is stored in its Unit already, which is the same as a factor of 1.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DisplayScaleAttribute : Attribute {
+        public DisplayScaleAttribute(double factor) {
+            Factor = factor;
+        }
+
+        /// <summary>Stored value times Factor is the number in the member's Unit.</summary>
+        public double Factor { get; }
+    }
+
+    /// <summary>
+    /// Converts between the stored value of an operation rate and the plain number in its Unit, for
+    /// places that need a number and not the text that Format produces.
+    /// </summary>
+    public static class OperationRateDisplayScaleMixIn {
+        /// <summary>Holds only the members that carry DisplayScale.</summary>
+        private static readonly Dictionary<OperationRateValueType, double> Factors = ReadFactors();
+
+        /// <summary>
+        /// 100 for the members whose Unit is "%", and 1 for every other member. A number that
+        /// matches no member also gets 1.
+        /// </summary>
+        public static double GetDisplayFactor(this OperationRateValueType type) {
+            double factor;
+            return Factors.TryGetValue(type, out factor) ? factor : 1;
+        }
+
+        /// <summary>
+        /// A stored 0.85 of a "%" member becomes 85. The result is not rounded, and it must not be
+        /// printed with the member's Format, because "0%" would multiply it by 100 again.
+        /// </summary>
+        public static double ToDisplayNumber(this OperationRateValueType type, double value) {
+            return value * type.GetDisplayFactor();
+        }
+
+        /// <summary>
+        /// The way back, for a number entered in the member's Unit: 85 of a "%" member becomes 0.85.
+        /// </summary>
+        public static double FromDisplayNumber(this OperationRateValueType type, double number) {
+            return number / type.GetDisplayFactor();
+        }
+
+        private static Dictionary<OperationRateValueType, double> ReadFactors() {
+            var factors = new Dictionary<OperationRateValueType, double>();
+            // The static public fields of an enum type are exactly its members
+            var fields = typeof(OperationRateValueType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields) {
+                var scale = field.GetCustomAttribute<DisplayScaleAttribute>();
+                if (scale != null) {
+                    factors[(OperationRateValueType)field.GetValue(null)] = scale.Factor;
+                }
+            }
+            return factors;
+        }
+    }
 }
